The profile page of the import wizard does more work than it needs to on the paths that run most often. Every property change on the context is tested twice, even when it has nothing to do with this page. Deciding whether the Next button is usable, setting its text and leaving the page all look up the same context and device again and again. Please make these paths cheaper so the wizard stays responsive. Button text, the jump on switching to simple mode, navigation rules, device updates and error handling must stay exactly as they are.

The place that runs without the user doing anything on this page is OnContextPropertyChanged. It is called for whatever property the context announces, yet it only cares about IsSimpleMode. Today it has two separate if statements, each comparing e.PropertyName with nameof(Context.IsSimpleMode). An unrelated notification fails the first comparison, falls through, and fails the same comparison again. The common case is therefore the one that gains nothing from the way the method is laid out.

The other frequent path is the CanMoveToNextPage getter. The wizard probably asks it whenever it refreshes its buttons, which in a WPF window can be often. The getter is one long expression that goes back to Context for every term. Outside EC_EXTEND mode a full evaluation reads Context four times and Context.Device twice. What each read costs depends on the base class and the context, which I would still have to check, but a page property over a data context is rarely a plain field, and nothing here needs the repeated reads.

UpdateNextButtonText and OnNextPage follow the same habit. The first reads Context for the null check, for each flag and again for CreateOperationTitle. The second reads it five times on a forward move with a device present, and Context.Device three times: for the null check, for the boot mailbox call and for the SyncManagers loop. These run far less often than the other two, so the gain is small, but they resolve the same two objects and I want the page to do that in one consistent way.

For the handler I turn the test around: if the name is not IsSimpleMode, return at once. Take a notification with PropertyName "GenerateBootConfig". Under the present lines it costs two string comparisons and does nothing. Under the new lines it costs one and does nothing. With PropertyName "IsSimpleMode", simple mode on and the wizard past its start page, both versions call Wizard.SetCurrentPage(this, true) and then UpdateNextButtonText, in that order. A null or empty name, which by convention means that everything changed, is ignored today and is still ignored.

The order inside the handler matters. SetCurrentPage probably triggers navigation code that may touch the context, so I do not hand the handler's local on to UpdateNextButtonText. That method takes its own reading after the jump, as it does now, and so the text reflects the state at that moment. The text is also still refreshed when the jump does not happen, for instance when simple mode is switched off.

In the getter I keep the order of the tests: base.CanMoveToNextPage first, then the context, then the device, then the mode, and ActiveDictionary last. Early returns replace the first terms, so a page that the base already blocks never reaches the context, just as the short-circuit works today. Consider a base that allows the move, a loaded device, IsEC_EXTENDMode false and ActiveDictionary null. The present expression gives false after four reads of Context and two of Device; the new code gives false after one of each. With IsEC_EXTENDMode true the answer is true in both, and ActiveDictionary is not consulted in either.

I considered going further and remembering the getter's answer or the last button text in a field. That would need invalidation for every input: the device, the active dictionary, the mode and whatever the base looks at. A missed one would leave the Next button wrongly enabled or disabled. Locals that live for a single call carry no such risk. Skipping the text refresh outside EC_EXTEND mode is tempting too, because the create title is chosen there whatever the simple mode flag says, but CreateOperationTitle might itself vary with that flag, so I leave the refresh in.

I also leave the device work in OnNextPage alone. Applying or removing the boot mailbox only when GenerateBootConfig has changed since the last pass would save calls, but another page may have altered the device in the meantime, and the same goes for UpdateMailboxSize on each sync manager. Only the lookups shrink. They stay inside the try block, so an exception from reading the context or the device is still reported and still cancels the move. SyncManagers is still read after the boot mailbox step, so the loop sees whatever that step did to the collection.

Holding the device in a local makes one assumption: AddBootMBox and RemoveBootMBox must not cause the context to swap in a different device object. They are called on the device itself, so that is very unlikely, but it is worth a quick look. The wizard creates this page once with true and once with false for the mode argument, and neither call is affected, since no signature changes.

A test should pin the behaviour rather than the speed. It should cover the getter with no context, no device, no dictionary in each mode, and a blocking base; the handler with an unrelated name, and with IsSimpleMode both on and off the start page; and a forward move with GenerateBootConfig on and off. A context double that counts reads of Device could also confirm that one evaluation asks for it only once.

@@ -42,26 +42,33 @@
 
         private void OnContextPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(Context.IsSimpleMode) && Context != null && Context.IsSimpleMode && !Wizard.IsStartPage)
+            // This runs for every property the context announces. All but IsSimpleMode are dropped
+            // after one comparison, before the context or the wizard is consulted.
+            if (e.PropertyName != nameof(Context.IsSimpleMode))
+            {
+                return;
+            }
+
+            var context = Context;
+            if (context != null && context.IsSimpleMode && !Wizard.IsStartPage)
             {
                 // Proceed to the "Create" page
                 Wizard.SetCurrentPage(this, true);
             }
 
-            if (e.PropertyName == nameof(Context.IsSimpleMode))
-            {
-                UpdateNextButtonText();
-            }
+            // Reads the context afresh, since the jump above may have changed its state.
+            UpdateNextButtonText();
         }
 
         private void UpdateNextButtonText()
         {
             // Create title when not in EC_EXTEND mode or when in simple mode; the default text
             // when there is no context or in EC_EXTEND full mode.
-            if (Context != null && (!Context.IsEC_EXTENDMode || Context.IsSimpleMode))
+            var context = Context;
+            if (context != null && (!context.IsEC_EXTENDMode || context.IsSimpleMode))
             {
                 // This wizard is for creating a new device
-                NextButtonText = Context.CreateOperationTitle;
+                NextButtonText = context.CreateOperationTitle;
             }
             else
             {
@@ -73,12 +80,23 @@
         {
             get
             {
+                // May be queried often, so the cheapest refusals come first and the context and
+                // its device are each looked up only once.
+                if (!base.CanMoveToNextPage)
+                {
+                    return false;
+                }
+
+                var context = Context;
+                if (context == null)
+                {
+                    return false;
+                }
+
                 // Requires a loaded device; outside EC_EXTEND mode it also needs an active
                 // dictionary, so importing cannot proceed with no dictionary chosen.
-                return
-                    base.CanMoveToNextPage &&
-                    (Context != null && Context.Device != null) &&
-                    (Context.IsEC_EXTENDMode || (Context.Device.ActiveDictionary) != null);
+                var device = context.Device;
+                return device != null && (context.IsEC_EXTENDMode || device.ActiveDictionary != null);
             }
             set
             {
@@ -107,21 +125,23 @@
             {
                 // With no context or device there is nothing to apply, and navigation goes
                 // straight to the base behaviour.
-                if (Context != null && Context.Device != null)
+                var context = Context;
+                var device = context?.Device;
+                if (device != null)
                 {
                     // The boot mailbox is added or removed on every forward move, so toggling
                     // GenerateBootConfig and passing the page again keeps the device in step.
-                    if (Context.GenerateBootConfig)
+                    if (context.GenerateBootConfig)
                     {
-                        Context.Device.AddBootMBox();
+                        device.AddBootMBox();
                     }
                     else
                     {
-                        Context.Device.RemoveBootMBox();
+                        device.RemoveBootMBox();
                     }
 
                     // Update MailboxSize of all upload/download syncManagers where there are no entries configured
-                    foreach (SyncManager sm in Context.Device.SyncManagers)
+                    foreach (SyncManager sm in device.SyncManagers)
                     {
                         sm.UpdateMailboxSize();
                     }
